Pressing Return after typing an index code into the free-text box does not move the user on to the OK button, so the mouse or Tab is needed. Return in that box should put focus on the OK button, without a warning beep, making typed codes quick to confirm.

The constructor sizes cbList and hooks only TextChanged on its inner TextBox, so the control learns that the text has changed but never that the user has finished. The dropdown is better served: comboBox_KeyDown tests for Keys.Return, and the handler just above it calls SetOkButtonFocus, which is probably what the Return branch does too. Typing a code is the more keyboard-bound of the two ways in, yet it is the one with no keyboard route onward from this class.

I add a KeyDown handler for the text box that calls SetOkButtonFocus on Return. Attaching comboBox_KeyDown to the text box as well is tempting, but a text box has a need of its own: a single-line box normally beeps when the Return character reaches it. Setting SuppressKeyPress keeps that character away, and I would rather not alter key handling for the dropdown to get it. The handler stores nothing, because TextChanged is already attached and is the place where typed text is picked up.

Take a user who types 399999 and presses Return. Under the present lines the digits raise TextChanged, but Return triggers nothing that is attached here, so focus stays in the box. With the new handler, e.KeyCode equals Keys.Return, the key press is suppressed and SetOkButtonFocus runs. Pressing 9 fails the comparison, so the digit goes through as usual. An empty box moves on as well, since the handler does not judge the text. A Return that only confirms an input-method candidate normally arrives as Keys.ProcessKey, so it should not jump away in mid-composition.

A test should pin down that Return moves focus once and sets SuppressKeyPress, and that a digit or letter does neither. It still has to be checked that the inner TextBox does not consume Return itself before raising KeyDown. IndexPatamter is created through its parameterless constructor, so attaching the handler there covers every instance and asks nothing of callers.

@@ -74,6 +74,8 @@
             // dropdown.
             cbList.Size = new System.Drawing.Size(DPIHelper.Instance.GetDPIValue(250), DPIHelper.Instance.GetDPIValue(22));
             cbList.TextBox.TextChanged += TextBox_TextChanged;
+            // Return in the text box confirms the typed code from the keyboard.
+            cbList.TextBox.KeyDown += TextBox_KeyDown;
             groupBox1.Paint += new System.Windows.Forms.PaintEventHandler(CommonControlFun.GroupBox_Paint);
             this.Disposed += IndexPatamter_Disposed;
         }
@@ -353,6 +355,20 @@
         private void comboBox_MouseUp(object sender, MouseEventArgs e)
         {
             SetOkButtonFocus();
+        }
+
+        /// <summary>
+        /// Pressing Return in the free-text box moves focus to the OK button. The typed code needs
+        /// no saving here, because TextBox_TextChanged handles every edit as it happens. The key
+        /// press is suppressed so that the single-line text box does not beep.
+        /// </summary>
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                e.SuppressKeyPress = true;
+                SetOkButtonFocus();
+            }
         }
 
         private void comboBox_KeyDown(object sender, KeyEventArgs e)
